Received traffic on a SimpleDeviceDirect is reported as recognised messages, but outgoing traffic only ever reaches MessageSent as a raw block named "Sent", one per write. Anyone watching both directions cannot tell which command went out, and a command split over writes or several sent together are reported misleadingly.

Let the owner optionally supply a separate parser, SentParser, so that MessageSent carries the messages recognised in the outgoing bytes. Without one, reporting stays exactly as today. Using the same parser instance for both directions must be refused with an ArgumentException, whichever is assigned first.

The class treats the two directions of the link unequally. Its own summary says that bytes from the device go through the parser and that each recognised message is reported as received, while bytes sent to the device are simply reported as sent. HandleSendBytes shows what that means: whatever block arrives is cloned, wrapped in a StdMessage named "Sent" and passed to MessageSent. The name is constant and the boundaries are those of the write, not those of any message.

That is fine for a byte trace but weak for anything that wants to understand the conversation. A subscriber to MessageSent that wants to match a command with its reply has to do its own framing, although the library already has an abstraction for exactly that job in IMessageParser. The missing piece is a way to apply such a parser to the outgoing side, and this class is the natural place for it because it already sits between the device events and the message events.

Take a line-based parser and a command written in two parts, "ABC" and then "DEF" followed by a line end. Today MessageSent fires twice, with a "Sent" message of three bytes and another of five, and neither is the command. With the same parser type assigned as SentParser, both blocks go to it and MessageSent fires with the one message it recognises. Conversely, two complete commands in a single write give one "Sent" message now, and would give two messages, each under whatever name the parser assigns.

The tempting shortcut is a boolean that sends outgoing bytes through the existing Parser. I reject it for two reasons. A parser normally keeps a partial message between calls, so interleaving both directions in one instance could splice half a reply onto half a command. Besides, the parser raises a single OnMessage event, so the class could not reliably tell whether a result belongs to MessageReceived or MessageSent. A second property holding its own instance avoids both problems, and it also allows a different parser type where commands and replies have different forms.

The same reasoning means that assigning one instance to both properties has to be an error rather than a documented hazard. If it were allowed, both handlers would be subscribed to the same OnMessage, and every message in either direction would be reported as received and as sent. The check belongs in both setters, since either property may be set first. It has to let null through, because clearing either property is legitimate and two nulls are not a conflict. I place it before any unsubscribing, so a refused assignment leaves the previous parser attached and working.

Compatibility rests on the default. SentParser starts as null, and with null HandleSendBytes falls through to the present lines, so the "Sent" name, the clone and the one-message-per-write behaviour all remain. The receiver controllers assign only Parser, Device and ExternalMessage on these objects, so the new exception in the Parser setter cannot reach them: its condition requires a non-null value equal to a SentParser that nobody has set. The summary comment does need changing, because its flat statement about sent bytes no longer covers both cases.

There is one deliberate consequence to spell out in the property's comment. Once a SentParser is present, bytes it does not recognise produce no MessageSent at all. Falling back to a raw report for unrecognised bytes sounds friendlier, but the class cannot know whether silence from the parser means garbage or merely an unfinished message, so a fallback would report fragments of commands that are later reported whole. An owner who wants the raw trace leaves the property null.

I pass the block to the sent parser without cloning it. The clone in the raw path makes sense because the message holds on to the bytes after the handler returns, whereas a parser probably copies what it needs to keep between calls. That still has to be checked for any parser used here, since a sender may reuse its buffer. The parsing also happens even if nobody subscribes to MessageSent, so that the parser's framing stays in step when a subscriber joins later.

Tests should pin down the default first: no SentParser, one write, one message named "Sent" with equal bytes. Then, with a fake parser assigned, they should check that a write reaches it, that raising its OnMessage fires MessageSent and not MessageReceived, and that no "Sent" message appears beside it. Replacing the parser must detach the old one, and setting null must bring the raw report back. Finally, sharing one instance must throw in both assignment orders, with the earlier assignment still in force afterwards.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// Direct access to a receiver link: bytes from the device go through the parser, and each
-    /// message it recognises is reported as received; bytes sent to the device are reported as
-    /// sent. Messages sent through SendMessage are handed to ExternalMessage for the owner to
-    /// send in the receiver's own form.
+    /// message it recognises is reported as received. Bytes sent to the device are reported as
+    /// sent: block by block when there is no SentParser, otherwise as the messages SentParser
+    /// recognises in them. Messages sent through SendMessage are handed to ExternalMessage for
+    /// the owner to send in the receiver's own form.
     /// </summary>
     public class SimpleDeviceDirect : IDeviceDirect
     {
         private IDevice device;
         private IMessageParser parser;
+        private IMessageParser sentParser;
 
         public event MessageHandler MessageReceived;
         public event MessageHandler MessageSent;
@@ -26,11 +28,36 @@
             {
                 if (parser == value)
                     return;
+                if (value != null && value == sentParser)
+                    throw new ArgumentException("Parser and SentParser must be different instances.");
                 if (parser != null)
                     parser.OnMessage -= HandleMessage;
                 parser = value;
                 if (parser != null)
                     parser.OnMessage += HandleMessage;
+            }
+        }
+
+        /// <summary>
+        /// Optional parser for the bytes sent to the device. When it is set, MessageSent reports
+        /// the messages it recognises, and bytes it does not recognise are not reported. When it
+        /// is null, each block of sent bytes is reported as one message named "Sent".
+        /// It must not be the same instance as Parser: the two directions are separate streams.
+        /// </summary>
+        public IMessageParser SentParser
+        {
+            get { return sentParser; }
+            set
+            {
+                if (sentParser == value)
+                    return;
+                if (value != null && value == parser)
+                    throw new ArgumentException("Parser and SentParser must be different instances.");
+                if (sentParser != null)
+                    sentParser.OnMessage -= HandleSentMessage;
+                sentParser = value;
+                if (sentParser != null)
+                    sentParser.OnMessage += HandleSentMessage;
             }
         }
 
@@ -75,8 +102,20 @@
                 handler(message);
         }
 
+        private void HandleSentMessage(IMessage message)
+        {
+            MessageHandler handler = MessageSent;
+            if (handler != null)
+                handler(message);
+        }
+
         private void HandleSendBytes(Bytes bytes)
         {
+            if (sentParser != null)
+            {
+                sentParser.Parse(bytes);
+                return;
+            }
             MessageHandler handler = MessageSent;
             if (handler != null)
                 handler(new StdMessage("Sent", bytes.Clone()));
